Every branch of the item generator builds its loot record by hand. There are about sixty return statements, and each one repeats the full comma layout, the two fixed fields, the power entry and the bonus pairs. A mistyped separator or field in any one of them would silently produce a record that cannot be parsed, and adding a new item kind means copying that layout three more times. The record layout should be defined in one place, with each branch supplying only what differs. Every generated record must stay exactly as it is today, character for character.

GenerateItem rolls everything an item needs at the top: the rare prefix, the owner name, base power, two distinct bonus indices with their ids and amounts, and a gold value. It then branches on itemType and a sub-roll to pick a kind. Inside each kind it tests isRare, then isNamed, then falls through to the plain form, and each of those three cases returns a string concatenated from scratch. That gives twenty-one kinds with three returns each, sixty-three hand-built records in all.

Every record has the same shape. It is the name, a second field, the slot number, the value, the fixed pair "0,1", a stat list, and a tier marker. The stat list opens with a power entry, keyed 1: for armour, shields and shoulders and 0: for the other weapons. A rare record appends both bonus pairs and ends with 2. A named record appends only the first pair and ends with 1. A plain record has only the power entry and ends with 0. The only parts that really differ between branches are the name text, the second field, the slot number, the power key and which tier applies.

The problem is that this shape is spelled out sixty-three times with slightly different spacing ("+"," vs " + "," + "). Nothing checks one return against another. If any copy dropped a comma or swapped ";" for ":", the player-side parser would receive a malformed record for one kind and one tier only. That kind of fault surfaces rarely, because rare rolls are 1 in 10 or 1 in 20. The callers request itemType from 0 to 7 at random for drops and from specific ranges for shop stock, so every branch is live.

I want one private method that joins the fields in order, BuildRecord(name, secondField, slot, value, stats, tier). Each return then passes the branch-specific pieces. Before the branches I build the shared stat fragments once: armourStat as "1:" plus power, weaponStat as "0:" plus power, rareBonuses as both ";id:amount" pairs, and namedBonuses as the first pair only. A rare platebody then becomes BuildRecord(rareType + " Platebody", the drawn second field, 0, value, armourStat + rareBonuses, 2). The plain form passes armourStat alone with tier 0.

The code points to a bigger alternative: a data table of kinds with names, ranges and slots, with the branching replaced by a lookup. I am not taking that route. The kinds do not share a naming pattern. "Full Helm" is named "Helm of", "Medium Helm" becomes "Cap of", a ring becomes "Band of", and the plain names are "Steel Platebody", "Padded Shirt", "Gold Ring" and so on. The sub-roll shapes also differ: two forms, three forms, a single form, or eight weapon kinds. A table would have to encode all of that and would also change the order of Random.Range calls. Keeping the branches and centralising only the record assembly removes the duplication that can actually break the format. The control flow a reader already knows stays the same.

The order of random draws matters to me even though nothing seeds it. In the current lines each return evaluates exactly one Random.Range for the second field, when the branch has a ranged field, inside the concatenation. In the new form that same single call sits in the argument list, and the precomputed fragments call no Random at all. So the sequence of draws per call is unchanged, and the distribution of every field stays the same.

I also want the slot and tier to be passed as ints. The method then converts them with ToString, which for 0 to 11 gives exactly the digits that are written literally today. The second field stays a string, because some branches pass a fixed "57", "114" or "51" and others pass a drawn range converted to text. Value is already a string in GenerateItem, so it passes straight through.

The shield needs care. Its branch doubles newItemBasePower after the fragments have been built. armourStat would then still hold the undoubled power, and a shield would lose its doubling in the stat list. So I rebuild armourStat right after the doubling line, with a short comment saying why. The existing comment about the doubled power reaching only the stat list and not the value stays true. Value was computed earlier from the undoubled power, and nothing here changes that.

Here is a worked example. At level 10, suppose a named roll on itemType 0 with gType 1 draws power 73, second field 109 and value 3860, with the owner "Todd's" and bonus index 0, which gives "Strength", id "2" and amount 20. Today the record is "Todd's Platebody of Strength,109,0,3860,0,1,1:73;2:20,1". Under the new code the name is "Todd's Platebody of Strength" and the stats are "1:73" plus ";2:20". BuildRecord joins them into the identical string.

A second example is a plain shield with power 73 and second field 117. The doubling makes power 146. Today's return yields "Shield,117,10," + value + ",0,1,1:146,0". With the rebuilt armourStat the new return yields the same. Without the rebuild it would wrongly say "1:73", and that is the case a test must pin down.

The legendary path is untouched. It returns a fixed record from legendItems before any branch runs, and that record ends with 3, which none of the generated tiers use. The fall-through return of string.Empty for an itemType outside 0 to 7 also stays as it is. Neither path builds a record, so neither needs the new method.

The comments inside the branches describe ranges, slot numbers, power keys and tier endings, and they remain accurate, because all of those values are still passed explicitly at each call. I keep them. The new method carries a summary of the field order, so the layout is documented where it is assembled. A short comment before the fragments explains the 1: and 0: keys and the bonus suffixes.

Callers are unaffected. GenerateItem keeps its name, signature and return values. Drop handling and shop stock build their strings from it exactly as before, and the new method is private. The stored record format that the player parses is byte-for-byte the same, so saved inventories and item parsing need nothing.

A test should fix Random's seed with Random.InitState or the older Random.seed, then generate many records for each itemType under both the arena scene and a dungeon scene. It should assert that each record has the expected number of comma fields and a tier of 0, 1 or 2, or the fixed legendary string. It should check that the stat list for tier 2 has three entries, tier 1 two, and tier 0 one. Comparing output before and after for the same seed is the strongest check, since the draw order is unchanged. Shields in particular should show power equal to twice an undoubled roll.

@@ -42,6 +42,17 @@
 	/// item.
 	/// </summary>
 	int playerLvl = 100;
+
+	/// <summary>
+	/// Joins one loot record in the order the player parses it: name, second field, slot number,
+	/// value, the two fixed fields 0 and 1, the semicolon-separated stat list, and the closing tier
+	/// marker (0 plain, 1 named, 2 rare). Every slot branch builds its record here, so the layout
+	/// is written only once.
+	/// </summary>
+	string BuildRecord(string name, string secondField, int slot, string value, string stats, int tier)
+	{
+		return name + "," + secondField + "," + slot.ToString() + "," + value + ",0,1," + stats + "," + tier.ToString();
+	}
 	/** Generates an item in the form of a string that can be parsed by player to item
 	 * itemType value determines type of item to be generated
 	 * 
@@ -141,6 +152,13 @@
             // example would give 7720.
             value = ((int)(((System.Convert.ToSingle(newItemBasePower) * Random.Range(1f, 5f) * playerLvl) + (System.Convert.ToSingle(bonusAmountone) * Random.Range(10f, 15f) * playerLvl)) * 2)).ToString();
         }
+        // Stat lists open with the power entry, keyed 1 for armour and 0 for weapons. Rare records
+        // append both bonus pairs, named records only the first, and plain records nothing.
+        string armourStat = "1:" + newItemBasePower;
+        string weaponStat = "0:" + newItemBasePower;
+        string rareBonuses = ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo;
+        string namedBonuses = ";" + bonusID1 + ":" + bonusAmountone;
+
 		// From here, each itemType picks a slot. Rare wins over named when both rolls succeed,
 		// because isRare is tested first in every branch.
 		if(itemType==0)
@@ -156,35 +174,35 @@
                     // upper bound is excluded, here 107 to 111; the slot number 0; the value; two
                     // fixed fields; and the stat list. The stat list opens with 1:power and is
                     // followed by both bonus pairs. The record ends with 2.
-                    return rareType + " Platebody,"+Random.Range(107,112).ToString()+",0," + value+",0,1,1:"+newItemBasePower+";"+bonusID1+":"+bonusAmountone+";"+bonusID2+":"+bonusAmounttwo+",2";
+                    return BuildRecord(rareType + " Platebody", Random.Range(107, 112).ToString(), 0, value, armourStat + rareBonuses, 2);
                 }
                 else if (isNamed == true)
                 {
                     // A named record lists only the first bonus pair and ends with 1.
-                    return newItemName + " Platebody of " + bonus+","+Random.Range(107,112).ToString()+",0," + value+",0,1,1:"+newItemBasePower+";"+bonusID1+":"+bonusAmountone+",1";
+                    return BuildRecord(newItemName + " Platebody of " + bonus, Random.Range(107, 112).ToString(), 0, value, armourStat + namedBonuses, 1);
                 }
                 else
                 {
                     // A plain record carries only the power entry in its stat list and ends with
                     // 0.
-                    return "Steel Platebody,"+Random.Range(107,112).ToString()+",0," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord("Steel Platebody", Random.Range(107, 112).ToString(), 0, value, armourStat, 0);
                 }
             }
             else
             {
                 if (isRare == true)
                 {
-                    return rareType + " Shirt," + Random.Range(89, 106).ToString() + ",0," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Shirt of " + bonus + "," + Random.Range(89, 106).ToString() + ",0," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                    return BuildRecord(rareType + " Shirt", Random.Range(89, 106).ToString(), 0, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Shirt of " + bonus, Random.Range(89, 106).ToString(), 0, value, armourStat + namedBonuses, 1);
                 }
                 else
                 {
                     // The cloth shirt uses the same layout, drawing its second field from 89 to
                     // 105.
-                    return "Padded Shirt," + Random.Range(89, 106).ToString() + ",0," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord("Padded Shirt", Random.Range(89, 106).ToString(), 0, value, armourStat, 0);
                 }
             }
 		}
@@ -197,41 +215,41 @@
             {
                 if (isRare == true)
                 {
-                    return rareType + " Full Helm,57,1," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Helm of " + bonus + ",57,1," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Full Helm,57,1," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Full Helm", "57", 1, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Helm of " + bonus, "57", 1, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Full Helm", "57", 1, value, armourStat, 0);
                 }
             }
             else if (gType == 2)
             {
                 if (isRare == true)
                 {
-                    return rareType + " Medium Helm,56,1," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Cap of " + bonus + ",56,1," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Medium Helm,56,1," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Medium Helm", "56", 1, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Cap of " + bonus, "56", 1, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Medium Helm", "56", 1, value, armourStat, 0);
                 }
             }
             else
             {
                 if(isRare == true){
                     // Random.Range(52, 54) gives only 52 or 53.
-                    return rareType + " Hat," + Random.Range(52, 54).ToString() + ",1," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                    return BuildRecord(rareType + " Hat", Random.Range(52, 54).ToString(), 1, value, armourStat + rareBonuses, 2);
                 }else if(isNamed == true){
-                    return newItemName + " Hat of " + bonus + "," + Random.Range(52, 54).ToString() + ",1," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                    return BuildRecord(newItemName + " Hat of " + bonus, Random.Range(52, 54).ToString(), 1, value, armourStat + namedBonuses, 1);
                 }else{
-                    return "Hat," + Random.Range(52, 54).ToString() + ",1," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord("Hat", Random.Range(52, 54).ToString(), 1, value, armourStat, 0);
                 }
             }
 	    }
@@ -246,25 +264,25 @@
                 {
                     // Plateboots draw their second field from 21 to 25. The other branch draws
                     // from 3 to 19.
-                    return rareType + " Plateboots," + Random.Range(21, 26).ToString() + ",2," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Plateboots of " + bonus + "," + Random.Range(21, 26).ToString() + ",2," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Steel Plateboots," + Random.Range(21, 26).ToString() + ",2," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Plateboots", Random.Range(21, 26).ToString(), 2, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Plateboots of " + bonus, Random.Range(21, 26).ToString(), 2, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Steel Plateboots", Random.Range(21, 26).ToString(), 2, value, armourStat, 0);
                 }
             }
             else
             {
                 if(isRare == true){
-                    return rareType + " Boots," + Random.Range(3, 20).ToString() + ",2," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                    return BuildRecord(rareType + " Boots", Random.Range(3, 20).ToString(), 2, value, armourStat + rareBonuses, 2);
                 }else if(isNamed == true){
-                    return newItemName + " Boots of " + bonus + "," + Random.Range(3, 20).ToString() + ",2," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                    return BuildRecord(newItemName + " Boots of " + bonus, Random.Range(3, 20).ToString(), 2, value, armourStat + namedBonuses, 1);
                 }else{
-                    return "Leather Shoes," + Random.Range(3, 20).ToString() + ",2," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord("Leather Shoes", Random.Range(3, 20).ToString(), 2, value, armourStat, 0);
                 }
             }
         }
@@ -277,30 +295,30 @@
             {
                 if (isRare == true)
                 {
-                    return rareType + " Gauntlets," + Random.Range(45, 50).ToString() + ",3," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Gauntlets of " + bonus + "," + Random.Range(45, 50).ToString() + ",3," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Steel Gauntlets," + Random.Range(45, 50).ToString() + ",3," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Gauntlets", Random.Range(45, 50).ToString(), 3, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Gauntlets of " + bonus, Random.Range(45, 50).ToString(), 3, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Steel Gauntlets", Random.Range(45, 50).ToString(), 3, value, armourStat, 0);
                 }
             }
             else
             {
                 if (isRare == true)
                 {
-                    return rareType + " Gloves," + Random.Range(30, 44).ToString() + ",3," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Gloves of " + bonus + "," + Random.Range(30, 44).ToString() + ",3," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Gloves," + Random.Range(30, 44).ToString() + ",3," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Gloves", Random.Range(30, 44).ToString(), 3, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Gloves of " + bonus, Random.Range(30, 44).ToString(), 3, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Gloves", Random.Range(30, 44).ToString(), 3, value, armourStat, 0);
                 }
             }
         }
@@ -313,30 +331,30 @@
             {
                 if (isRare == true)
                 {
-                    return rareType + " Platelegs," + Random.Range(77, 82).ToString() + ",4," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Platelegs of " + bonus + "," + Random.Range(77, 82).ToString() + ",4," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Steel Platelegs," + Random.Range(77, 82).ToString() + ",4," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Platelegs", Random.Range(77, 82).ToString(), 4, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Platelegs of " + bonus, Random.Range(77, 82).ToString(), 4, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Steel Platelegs", Random.Range(77, 82).ToString(), 4, value, armourStat, 0);
                 }
             }
             else
             {
                 if (isRare == true)
                 {
-                    return rareType + " Pants," + Random.Range(59, 76).ToString() + ",4," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Pants of " + bonus + "," + Random.Range(59, 76).ToString() + ",4," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Pants," + Random.Range(59, 76).ToString() + ",4," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Pants", Random.Range(59, 76).ToString(), 4, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Pants of " + bonus, Random.Range(59, 76).ToString(), 4, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Pants", Random.Range(59, 76).ToString(), 4, value, armourStat, 0);
                 }
             }
         }
@@ -346,12 +364,12 @@
             // Rings have a single form with the fixed second field 114, so only the rare and named
             // rolls change the record.
             if(isRare==true){
-                return rareType + " Ring,114,5," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                return BuildRecord(rareType + " Ring", "114", 5, value, armourStat + rareBonuses, 2);
             }else if(isNamed==true){
                 // The named form is called a band, while the plain form is a gold ring.
-                return newItemName + " Band of " + bonus + ",114,5," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                return BuildRecord(newItemName + " Band of " + bonus, "114", 5, value, armourStat + namedBonuses, 1);
             }else{
-                return "Gold Ring,114,5," + value + ",0,1,1:" + newItemBasePower+",0";
+                return BuildRecord("Gold Ring", "114", 5, value, armourStat, 0);
             }
 	    }
                 // Generates an amulet
@@ -360,12 +378,12 @@
             // Amulets follow the ring pattern, with slot number 6 and the fixed second field 115.
             if (isRare == true)
             {
-                return rareType + " Amulet,115,6," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                return BuildRecord(rareType + " Amulet", "115", 6, value, armourStat + rareBonuses, 2);
             }
             else if(isNamed==true){
-                return newItemName + " Amulet of " + bonus + ",115,6," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                return BuildRecord(newItemName + " Amulet of " + bonus, "115", 6, value, armourStat + namedBonuses, 1);
             }else{
-                return "Golden Necklace,115,6," + value + ",0,1,1:" + newItemBasePower+",0";
+                return BuildRecord("Golden Necklace", "115", 6, value, armourStat, 0);
             }
         }
         // Weapons use slot number 7, except shields and shoulders, which use 10 and 11. Each of
@@ -381,15 +399,15 @@
                 {
                     // Weapon stat lists open with 0:power, where armour uses 1:power. Swords draw
                     // their second field as 85 or 86.
-                    return rareType + " Sword," + Random.Range(85, 87).ToString() + ",7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Sword of " + bonus + "," + Random.Range(85, 87).ToString() + ",7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Longsword," + Random.Range(85, 87).ToString() + ",7," + value + ",0,1,0:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Sword", Random.Range(85, 87).ToString(), 7, value, weaponStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Sword of " + bonus, Random.Range(85, 87).ToString(), 7, value, weaponStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Longsword", Random.Range(85, 87).ToString(), 7, value, weaponStat, 0);
                 }
             }
             // Axe
@@ -398,15 +416,15 @@
                 if (isRare == true)
                 {
                     // The axe's second field is drawn as 0 or 1.
-                    return rareType + " Axe," + Random.Range(0, 2).ToString() + ",7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Axe of " + bonus + "," + Random.Range(0, 2).ToString() + ",7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Battle Axe," + Random.Range(0, 2).ToString() + ",7," + value + ",0,1,0:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Axe", Random.Range(0, 2).ToString(), 7, value, weaponStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Axe of " + bonus, Random.Range(0, 2).ToString(), 7, value, weaponStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Battle Axe", Random.Range(0, 2).ToString(), 7, value, weaponStat, 0);
                 }
             }
             // Hammer
@@ -416,15 +434,15 @@
                 {
                     // Hammers, bows, crossbows and pickaxes use fixed second fields instead of
                     // ranges.
-                    return rareType + " Hammer,51,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Hammer of " + bonus + ",51,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "War Hammer,51,7," + value + ",0,1,0:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Hammer", "51", 7, value, weaponStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Hammer of " + bonus, "51", 7, value, weaponStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("War Hammer", "51", 7, value, weaponStat, 0);
                 }
             }
             // Bow
@@ -432,12 +450,12 @@
             {
                 if (isRare == true)
                 {
-                    return rareType + " Bow,27,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                    return BuildRecord(rareType + " Bow", "27", 7, value, weaponStat + rareBonuses, 2);
                 }
                 else if(isNamed==true){
-                    return newItemName + " Bow of " + bonus + ",27,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                    return BuildRecord(newItemName + " Bow of " + bonus, "27", 7, value, weaponStat + namedBonuses, 1);
                 }else{
-                    return "Wooden Bow,27,7," + value + ",0,1,0:" + newItemBasePower+",0";
+                    return BuildRecord("Wooden Bow", "27", 7, value, weaponStat, 0);
                 }
             }
             // Crossbow
@@ -445,12 +463,12 @@
             {
                 if (isRare == true)
                 {
-                    return rareType + " Crossbow,28,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                    return BuildRecord(rareType + " Crossbow", "28", 7, value, weaponStat + rareBonuses, 2);
                 }
                 else if(isNamed==true){
-                    return newItemName + " Crossbow of " + bonus + ",28,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                    return BuildRecord(newItemName + " Crossbow of " + bonus, "28", 7, value, weaponStat + namedBonuses, 1);
                 }else{
-                    return "Crossbow,28,7," + value + ",0,1,0:" + newItemBasePower+",0";
+                    return BuildRecord("Crossbow", "28", 7, value, weaponStat, 0);
                 }
             }
             
@@ -459,12 +477,12 @@
             {
                 if (isRare == true)
                 {
-                    return rareType + " Pickaxe,116,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                    return BuildRecord(rareType + " Pickaxe", "116", 7, value, weaponStat + rareBonuses, 2);
                 }
                 else if(isNamed==true){
-                    return newItemName + " Pickaxe of " + bonus + ",116,7," + value + ",0,1,0:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                    return BuildRecord(newItemName + " Pickaxe of " + bonus, "116", 7, value, weaponStat + namedBonuses, 1);
                 }else{
-                    return "Pickaxe,116,7," + value + ",0,1,0:" + newItemBasePower+",0";
+                    return BuildRecord("Pickaxe", "116", 7, value, weaponStat, 0);
                 }
             }
 
@@ -473,6 +491,8 @@
             {
                 // its balanced out to be more ppwerful right
                 newItemBasePower = (System.Convert.ToInt32(newItemBasePower) * 2).ToString();
+                // The shared power entry was built from the undoubled power, so it is rebuilt here.
+                armourStat = "1:" + newItemBasePower;
 
                 // The doubled power reaches only the stat list. value was already computed from
                 // the undoubled power, so a shield is worth the same as any other item with the
@@ -481,15 +501,15 @@
                 {
                     // Shields switch back to the 1:power stat key that armour uses, with slot
                     // number 10 and a second field of 117 or 118.
-                    return rareType + " Shield," + Random.Range(117, 119).ToString() + ",10," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
-                }
-                else if (isNamed == true)
-                {
-                    return newItemName + " Shield of " + bonus + "," + Random.Range(117, 119).ToString() + ",10," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
-                }
-                else
-                {
-                    return "Shield," + Random.Range(117, 119).ToString() + ",10," + value + ",0,1,1:" + newItemBasePower+",0";
+                    return BuildRecord(rareType + " Shield", Random.Range(117, 119).ToString(), 10, value, armourStat + rareBonuses, 2);
+                }
+                else if (isNamed == true)
+                {
+                    return BuildRecord(newItemName + " Shield of " + bonus, Random.Range(117, 119).ToString(), 10, value, armourStat + namedBonuses, 1);
+                }
+                else
+                {
+                    return BuildRecord("Shield", Random.Range(117, 119).ToString(), 10, value, armourStat, 0);
                 }
             }
             // The last weapon roll yields shoulder armour in slot number 11, with a second field
@@ -500,15 +520,15 @@
                 {
                     if (isRare == true)
                     {
-                        return rareType + " Shoulders," + Random.Range(119, 121).ToString() + ",11," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ";" + bonusID2 + ":" + bonusAmounttwo + ",2";
+                        return BuildRecord(rareType + " Shoulders", Random.Range(119, 121).ToString(), 11, value, armourStat + rareBonuses, 2);
                     }
                     else if (isNamed == true)
                     {
-                        return newItemName + " Shoulders of " + bonus + "," + Random.Range(119, 121).ToString() + ",11," + value + ",0,1,1:" + newItemBasePower + ";" + bonusID1 + ":" + bonusAmountone + ",1";
+                        return BuildRecord(newItemName + " Shoulders of " + bonus, Random.Range(119, 121).ToString(), 11, value, armourStat + namedBonuses, 1);
                     }
                     else
                     {
-                        return "Shoulder Pads," + Random.Range(119, 121).ToString() + ",11," + value + ",0,1,1:" + newItemBasePower+",0";
+                        return BuildRecord("Shoulder Pads", Random.Range(119, 121).ToString(), 11, value, armourStat, 0);
                     }
                 }
 
